When a ribbon command goes wrong, the user learns nothing useful. Pressing Escape during a pick is treated as a crash: it is logged as an exception and reported to Revit as a failure. A real exception is logged, but Revit gets an empty message, so the user sees a bare failure with no reason. A command that fails on purpose, without throwing, has no way to tell the user why. Commands should report a cancellation as a cancellation. A failure should reach Revit with a short, readable reason.

Today Execute wraps FHExecute in a user-workflow scope and a single catch of Exception. Whatever FHExecute returns goes straight back to Revit. Any exception is logged through FHLog.LogException and the method falls through to return Result.Failed. The message argument is a ref string that Revit displays when a command fails, and nothing ever assigns it. The comment at the bottom of the method says exactly that: the message and elements arguments are never filled in.

This gives three separate gaps. Revit signals a user abort during selection by throwing its own OperationCanceledException from the Autodesk.Revit.Exceptions namespace. Our blanket catch turns that into a logged exception and Result.Failed, so an ordinary Escape key press looks like an error both in the log and to Revit. A genuine exception produces Result.Failed with whatever message Revit passed in, which is normally empty, so the user gets no explanation. And a subclass whose FHExecute returns Result.Failed by itself, for example when a precondition is not met, cannot pass any text along, because FHExecute only receives the UIApplication.

Take an example. A command has CommandName "Murs" and its FHExecute throws an InvalidOperationException whose message is "Aucun niveau". Under the present lines, the exception is logged, message stays as Revit supplied it, and Failed is returned. Under the new lines, the exception is still logged and Failed is still returned, but message becomes "Murs : Aucun niveau". Now suppose the user presses Escape during a pick. The present lines log that exception and return Failed. The new lines return Result.Cancelled and log nothing, which is what Revit expects for a user abort.

For the cancellation I add a catch of Autodesk.Revit.Exceptions.OperationCanceledException ahead of the general one. I write it fully qualified because System also defines an OperationCanceledException and System is already imported, so the short name would resolve to System's type. The more specific catch must come first or the compiler rejects the pair. I deliberately do not also catch System.OperationCanceledException. Inside our own code that usually means a cancelled task, and that should probably stay visible as a failure rather than be silently treated as a user abort.

For the message I could simply assign ex.Message. But exceptions raised through reflection or task continuations tend to wrap the real cause, and the outer message is then generic. So I add a protected virtual FHDescribeFailure. It walks InnerException down to the innermost cause and prefixes the command's label, which is CommandName, falling back to CommandId when the name is null or empty. With neither label set, it returns the bare cause message. Making it virtual lets a command turn a technical message into something friendlier without touching Execute. Since FHExecute and FHIsCommandAvailable are already abstract hooks with the FH prefix, the name matches the file's convention.

For deliberate failures I add a protected FailureMessage property. Changing FHExecute's signature is out of the question: BRIVAVIAStartConfigurator, BRIVAVIAOpenCBCCommand and the other subclasses override it as it stands. A property they can set before returning Result.Failed keeps every existing override compiling unchanged. Execute clears the property at the start of each run, because the same command object is held in a group's Commands list and may run again. It copies the property into message only when the result is Failed and the text is non-empty. If a command returns Failed without setting it, message stays as Revit passed it, which is today's behaviour. A command returning Succeeded with a stale value set is also unaffected.

Some things stay as they are. The workflow scope name still uses CommandName with the same fixed prefix, and its comment remains true. IsCommandAvailable is untouched. The elements argument is still never filled in. The public properties that the ribbon code reads, CommandId, CommandName, CommandTooltip and the image names, keep their names and types, so building push buttons works exactly as before. FHRevitCommandGroup is not involved. Only the comment at the end of Execute becomes false, so I rewrite it: that return is now reached only for non-cancellation exceptions, and message is filled there.

Edge cases to consider. If an exception's innermost Message is empty, the result is just the label followed by " : ". That is harmless and still better than nothing. If FHDescribeFailure itself throws in an override, the exception escapes Execute. That is the overriding command's responsibility, and the base implementation only reads properties that cannot throw. A cancellation thrown while the scope is open still disposes the scope, because the return sits inside the using block.

A test should pin down four things with a stub subclass. First, FHExecute throwing the Revit cancellation exception yields Result.Cancelled and leaves message untouched. Second, throwing an exception that wraps an inner one with message "x" yields Result.Failed and message equal to the command name, " : " and "x". Third, returning Failed after setting FailureMessage to "y" puts "y" in message. Fourth, a second run after that, returning Failed without setting the property, leaves message as passed in, which proves the reset.

@@ -21,19 +21,37 @@
             // the scope name.
             using (new FHUserWorlflow("RevitCommand.Execute : " + this.CommandName))
             {
+                // Cleared on every run so a message left by an earlier failed run is never reported again.
+                this.FailureMessage = null;
+
                 try
                 {
                     Result cr = this.FHExecute(commandData.Application);
+
+                    // A command that fails without throwing can explain why through FailureMessage;
+                    // Revit shows the message text to the user when Failed is returned.
+                    if (cr == Result.Failed && !string.IsNullOrEmpty(this.FailureMessage))
+                    {
+                        message = this.FailureMessage;
+                    }
+
                     return cr;
+                }
+                catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+                {
+                    // The user aborted an interaction such as a pick with Escape. This is not an
+                    // error, so it is not logged and Revit is told the command was cancelled.
+                    return Result.Cancelled;
                 }
                 catch (Exception ex)
                 {
                     FHLog.LogException(ex);
+                    message = this.FHDescribeFailure(ex);
                 }
             }
 
-            // Reached only when FHExecute threw; the message and elements arguments are never
-            // filled in.
+            // Reached only when FHExecute threw something other than a cancellation; message then
+            // describes the failure, while the elements argument is never filled in.
             return Result.Failed;
         }
 
@@ -44,6 +62,30 @@
 
         public abstract Result FHExecute(UIApplication inRvtUiApplication);
         public abstract bool FHIsCommandAvailable(UIApplication inRvtUIApplication, CategorySet inSelectedCategories);
+
+        // Builds the text handed back to Revit when FHExecute throws. The innermost exception
+        // usually carries the meaningful cause, since wrapping exceptions often only repeat a
+        // generic message. Subclasses may override to give friendlier text.
+        protected virtual string FHDescribeFailure(Exception inEx)
+        {
+            Exception cause = inEx;
+            while (cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
+            string label = !string.IsNullOrEmpty(this.CommandName) ? this.CommandName : this.CommandId;
+            if (string.IsNullOrEmpty(label))
+            {
+                return cause.Message;
+            }
+
+            return label + " : " + cause.Message;
+        }
+
+        // Set by FHExecute before it returns Result.Failed to tell the user why the command did
+        // not complete. Execute clears it at the start of each run.
+        protected string FailureMessage { get; set; }
 
         public string CommandId { get; set; }
         public string CommandName { get; set; }
